An app that builds its screens from what a hearing system can do has no direct way to ask. Calling a feature method such as Volume() on a system without that feature throws InvalidHearingSystemException, the same exception a null system gives, so an app has to try every feature and catch each failure without knowing which case it hit. We want one question that reports which of the features here a given system offers, leaving out missing ones without an exception. A null system must still be rejected, and the existing feature methods must behave exactly as they do today.

Each feature method hands its interface type to GetManager, which runs hearingSystem?.GetExtension<T>() and throws InvalidHearingSystemException when the result is null. That suits a caller who already knows the feature is there. It is a poor fit for a caller who wants to find out, because the only negative answer is an exception.

The cause is that GetManager folds two situations into one. A null hearingSystem skips GetExtension, and a real system without the extension returns null from it; both reach the same throw with no arguments. Its own comment admits that callers cannot tell the two apart from the exception type. So an app probing for features with try and catch may read a missing system as a system that merely lacks a volume control.

I add a single extension method, SupportedExtensions, which asks the system about all eighteen features and returns the interface types it offers. This class is the right home for it, since it already ties every feature to its interface. Keying the answer by interface type also avoids a second vocabulary: a flags enum would read nicely, but it would need a new member for every feature, plus a mapping back to the interface, and those could drift apart. With types, a caller checks Contains(typeof(IVolumeExtension)) and then calls Volume().

The return type is ISet<Type>, because membership is the question people will ask and the set answers it directly, without LINQ. A fresh HashSet is built on every call, so a caller who changes the result affects nobody else. It also keeps the class's rule that it holds no state and asks the system again each time. I make no promise about the order of the entries, and the comment should not suggest one.

Changing GetManager is the other route, for instance by having it return null or throw something different for a missing extension. I leave its body alone: the header promises that these methods never return null, and existing code probably relies on the one exception type. The new query therefore has a small helper, AddIfSupported, which calls GetExtension<T>() in the same way and adds typeof(T) only when the result is not null. It carries the same class and IExtension constraints, so anything GetManager accepts can be listed too.

Take a system whose GetExtension returns an object for IVolumeExtension and IBatteryExtension and null for everything else. Today Volume() and Battery() succeed on it while Receiver() throws InvalidHearingSystemException, and learning all of that takes a separate attempt for each feature. With the new method, one call returns a set of exactly two types, typeof(IVolumeExtension) and typeof(IBatteryExtension), and raises nothing for Receiver. The three individual calls still give what they give now.

For a null reference, Volume() throws InvalidHearingSystemException today and keeps doing so. SupportedExtensions throws the same exception in that case, before any feature is asked for. Returning an empty set would be friendlier at first sight, but it would repeat the very confusion I want to remove, because an empty set has to mean a real system that offers none of these features. That separation is what lets a caller tell the two cases apart, and I note it in the comment on GetManager.

Two things carry some risk. One call now makes eighteen GetExtension requests, which is fine if an implementation only looks up an object, as it probably does, but it still has to be checked that none of them does slow work or throws for an unknown type; I do not swallow such an exception, since hiding it would misreport the feature as missing. The other is upkeep: a new feature method without a matching entry in the query would be silently absent from the answer. The instruction above Acoustic today asks for only one method per feature, so it has to mention the second step, and the header's claim that every method forwards to GetManager needs narrowing.

Tests should pin down four cases: a system offering everything yields all eighteen types, a system offering a few yields just those, a system offering none yields an empty set that is not null, and a null system throws InvalidHearingSystemException. One more is worth having against drift: use reflection to collect the return types of the public methods that return an IExtension, and compare them with the full set. That fails as soon as someone adds a feature method and forgets the query.

@@ -1,10 +1,14 @@
 /*
  * Gives each feature of a hearing system its own extension method, such as system.Volume() or
- * system.Battery(). Every method forwards to GetManager with the matching interface type, and
+ * system.Battery(). Each of them forwards to GetManager with the matching interface type, and
  * GetManager asks the system for that extension through GetExtension with no arguments. A null
  * system and a system that returns no extension both end in InvalidHearingSystemException, so
- * these methods never return null. The class holds no state, and each call asks the system again.
+ * these methods never return null. SupportedExtensions instead reports which of these features a
+ * system offers, and rejects only a null system. The class holds no state, and each call asks the
+ * system again.
  */
+using System;
+using System.Collections.Generic;
 using RENBEVIA.Foundation.Shared.Abstractions.Exceptions;
 
 namespace RENBEVIA.Foundation.Acoustic.Abstractions
@@ -12,8 +16,8 @@
     public static class HearingSystemExtensions
     {
         /// <summary>
-        /// Adding a feature means adding one method here in the same shape, with the new interface
-        /// deriving from IExtension so GetManager accepts it.
+        /// Adding a feature means adding one method here in the same shape and one line in
+        /// SupportedExtensions, with the new interface deriving from IExtension so both accept it.
         /// </summary>
         public static IAcousticAddressExtension Acoustic(this IHearingSystem hearingSystem)
             => GetManager<IAcousticAddressExtension>(hearingSystem);
@@ -70,12 +74,54 @@
             => GetManager<IReceiverExtension>(hearingSystem);
 
         /// <summary>
+        /// Returns the interface type of every feature above that the system offers. A feature it
+        /// lacks is left out, so an empty set means a system with none of them. A null system ends
+        /// in InvalidHearingSystemException, as it does for the feature methods.
+        /// </summary>
+        public static ISet<Type> SupportedExtensions(this IHearingSystem hearingSystem)
+        {
+            if (hearingSystem == null)
+            {
+                throw new InvalidHearingSystemException();
+            }
+
+            var supported = new HashSet<Type>();
+            AddIfSupported<IAcousticAddressExtension>(hearingSystem, supported);
+            AddIfSupported<IBabyBoomerExtension>(hearingSystem, supported);
+            AddIfSupported<IEasyFitExtension>(hearingSystem, supported);
+            AddIfSupported<IBatteryExtension>(hearingSystem, supported);
+            AddIfSupported<ICrosVolumeExtension>(hearingSystem, supported);
+            AddIfSupported<IDeviceInformationExtension>(hearingSystem, supported);
+            AddIfSupported<IFlightModeExtension>(hearingSystem, supported);
+            AddIfSupported<IFourBandEqualizerExtension>(hearingSystem, supported);
+            AddIfSupported<IIntelliZoomExtension>(hearingSystem, supported);
+            AddIfSupported<IProgramExtension>(hearingSystem, supported);
+            AddIfSupported<ISlnfExtension>(hearingSystem, supported);
+            AddIfSupported<ISoundBalanceExtension>(hearingSystem, supported);
+            AddIfSupported<IStandbyExtension>(hearingSystem, supported);
+            AddIfSupported<ITemporaryHearingInstrumentSettingsExtension>(hearingSystem, supported);
+            AddIfSupported<ITinnitusExtension>(hearingSystem, supported);
+            AddIfSupported<IVolumeExtension>(hearingSystem, supported);
+            AddIfSupported<IHearingLossAssessmentExtension>(hearingSystem, supported);
+            AddIfSupported<IReceiverExtension>(hearingSystem, supported);
+            return supported;
+        }
+
+        /// <summary>
         /// The class constraint lets the null-conditional call yield null for T, so ?? catches two
         /// cases. A null hearingSystem skips GetExtension entirely, and a non-null system whose
         /// GetExtension returns null is handled the same way. Callers therefore cannot tell the two
-        /// apart from the exception type.
+        /// apart from the exception type; SupportedExtensions does keep them apart.
         /// </summary>
         private static T GetManager<T>(IHearingSystem hearingSystem) where T : class, IExtension
             => hearingSystem?.GetExtension<T>() ?? throw new InvalidHearingSystemException();
+
+        private static void AddIfSupported<T>(IHearingSystem hearingSystem, ISet<Type> supported) where T : class, IExtension
+        {
+            if (hearingSystem.GetExtension<T>() != null)
+            {
+                supported.Add(typeof(T));
+            }
+        }
     }
 }
